A binding to a button's quick command keeps showing the old command after the button receives a new configuration, and the panel has no bindable yes/no flag for whether a command exists. Both should follow the assigned configuration, so quick-command markers in the UI stay correct.

QuickCommand is a pass-through to ButtonConfig.QuickCommand, while the ButtonConfig setter announces only its own name. A binding whose path is QuickCommand on the button listens for that exact name, so it never learns that the config behind it was swapped. The comment above the property admits this. There is also no boolean to bind for showing or hiding a quick-command marker. The view model already works out that answer for itself with string.IsNullOrEmpty on QuickCommand, which suggests the question belongs on the button.

I add a read-only HasQuickCommand next to QuickCommand and let the ButtonConfig setter raise the dependent names after its own. The setter is the right place because assigning the config is the moment these values change. Giving QuickCommand a backing field would create a second copy that could drift from the config. QuickMenuData is built from the same config, so it gets a notification too; otherwise it would stay stale in the same way. I use IsNullOrEmpty so that the flag agrees with the view model's existing check, which means a command made only of spaces still counts as present.

Take a button whose config has the QuickCommand "X" and is then given one with an empty string. Today the only event is ButtonConfig, and a binding to QuickCommand still displays "X". Afterwards four events arrive, ButtonConfig first, then QuickCommand, HasQuickCommand and QuickMenuData; the binding re-reads an empty string and the flag goes from true to false.

The flag tolerates a missing config and reads false before one is set. QuickCommand still dereferences ButtonConfig directly, so a listener that reads it after a null assignment gets the same exception as any other reader does now; I leave that alone. Changing the command inside the current config still raises nothing on the button, and the comment should say so. A test should pin down the names raised by one assignment and the flag for a null config, an empty command and "X".

@@ -51,10 +51,17 @@
         };
 
         /// <summary>
-        /// Computed from ButtonConfig and raises no notification of its own. Raising a change for
-        /// ButtonConfig does not refresh a binding that targets this name.
+        /// Computed from ButtonConfig. Assigning ButtonConfig raises a change for this name, but
+        /// editing the command inside the current config does not.
         /// </summary>
         public string QuickCommand => ButtonConfig.QuickCommand;
+
+        /// <summary>
+        /// True when the button has a non-empty quick command. Unlike QuickCommand, it can be read
+        /// before ButtonConfig is set and then gives false. It is refreshed together with
+        /// QuickCommand when ButtonConfig is assigned.
+        /// </summary>
+        public bool HasQuickCommand => !string.IsNullOrEmpty(ButtonConfig?.QuickCommand);
 
         private Brush _buttonBackground;
         /// <summary>
@@ -176,6 +183,10 @@
             {
                 _buttonConfig = value;
                 OnPropertyChanged(nameof(ButtonConfig));
+                // These are computed from the config, so their bindings must be refreshed with it.
+                OnPropertyChanged(nameof(QuickCommand));
+                OnPropertyChanged(nameof(HasQuickCommand));
+                OnPropertyChanged(nameof(QuickMenuData));
             }
         }
 
